The sixteen style variants of the person-dress icon should stop depending on the state of whichever instance reads them first. Today each one is created from the instance's Unicode and then shared by all instances, so the constructor only works because it sets Unicode before choosing a default. That rule lives in a comment, and breaking it would leave a wrong character cached for everyone. The icon's name is also spelled out sixteen times, and its code point is parsed from text on every construction. State both facts once. Nothing that callers see should change.

The awkward part of this class is a mismatch of lifetimes. Each variant lives in a static field and is created on the first read of its property, so it is shared by every instance. Yet the expression that creates it passes Unicode, which the constructor assigns on one particular instance. Shared objects are therefore built from per-instance state, and whichever instance happens to read a property first decides what everybody else gets.

The result is correct today only because of two conventions. Every instance assigns the same character, and the constructor assigns it before the switch that picks the default. The comment in the constructor says outright that this order is required. A rule like that deserves to be removed if the code can be arranged so that it has no meaning, because nothing in the language would complain if someone swapped the two statements.

Take an instance constructed with the Light style as an example. Under the present lines, the constructor converts the text f182 to the integer 61826, narrows it to a char, and assigns the one-character string to Unicode. The switch then reads Light, which passes "light", "person-dress" and that string to ClassicFontAwesomeIcon and stores the object in its static field. Under the new lines, Unicode receives the same one-character string from a constant, and Light passes the same three arguments. The outcome is identical.

Now take the same construction with the assignment moved below the switch. With the present expressions, Light would be built from whatever Unicode holds before it is set, probably null or an empty string, and that object would stay in the static field. Later instances would find the field filled and reuse it, even though their own Unicode is right. With the new expressions Light still gets the f182 character, because it never looks at Unicode. That is the property I want: the mistake stops being possible, so it no longer needs a warning.

The natural fix is to say what the icon is at class level. Its name and its character are facts about PersonDress and not about any instance, so two private constants fit: GlyphName and GlyphUnicode. The character can be a string constant using the escape for f182, which the compiler turns into the same single UTF-16 unit the conversion produces. I prefer the escape to the literal character, since it is a private-use code point that most editors would show as an empty box.

Constants alone would remove the dependency, but each of the sixteen expressions would still repeat the same pair of arguments, and a future expression could quietly go back to Unicode. So I also want one small creation method per icon class: CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone, each taking only the style string. They are static, which matters more than the saved typing. A static method cannot read the instance's Unicode, so the independence is checked by the compiler and not just described in prose.

I considered a single generic creation method for all four classes. The four types take their arguments in a constructor, and C# has no constraint for a constructor with parameters, so it would need a factory delegate passed in at every call. That is harder to read than four one-line methods. I also considered turning the static fields into eagerly initialised ones, but that would build all sixteen variants the first time the class is touched. The present code builds a variant only when its property is read, and I want to keep that.

Making the variant properties static would be the purest expression of the idea, since they no longer use instance data. I rule it out because it would break any code that reads a variant through an instance, and the header says that variants can be read directly. They stay public instance properties with the same names and the same types. A code analyser may suggest making them static; that suggestion should be declined for compatibility.

The instance itself still has to set Unicode. PersonDress is an icon in its own right, and the base class probably exposes that value to whatever renders it, so the assignment remains in the constructor and simply takes the constant. The local variable called test and the conversion both go away. With Convert gone, nothing here needs the System import, so that goes too. The default is still picked by the switch on defaultIconStyle, including the fallback to Solid for values outside the listed cases.

One assumption deserves a check. The present code hands the variants what the Unicode getter returns, while the new code hands them the constant directly. These are the same as long as the property in the base class stores and returns the string unchanged, which is probably the case for a simple string property. If its setter did some normalising, the variants would skip it, so I would look at that declaration before merging.

The caching does not change in kind. Each property still assigns its field with the ??= operator, so two threads racing on a first read can each build an object, and one may overwrite the other. That is how it behaves today, and since both objects are built from the same arguments it is harmless apart from identity. I leave it alone, as thread safety is a separate question from where the arguments come from.

Several comments become false and have to move with the code. The header explains that the default is chosen only after Unicode is set because creating a variant reads it; the constructor comment calls that order required; and the summary on SharpDuotoneThin says the first reader supplies the cached Unicode. All three need to describe constants as the source. The summary on Solid, about building once and returning the same object afterwards, remains accurate, as does the remark that duotone variants share the classic style strings.

A test should pin down the visible results, not the mechanism. For every style value, an instance should report the f182 character as its Unicode, and its CompositeIcon should equal that of the matching variant property. A second instance with a different default should return the very same Solid object as the first, which guards the sharing. Because the constructor is internal, such a test needs access to the assembly's internals, and because the cache is static it should not assume that any variant is still unbuilt when it starts.

@@ -1,16 +1,26 @@
 /*
  * Exposes one icon in sixteen style variants, each cached in a static field and created on first
- * read of its property. The constructor derives a single character from a hex literal and assigns
- * it to Unicode. Only then does it choose the default variant, because creating a variant reads
- * Unicode. CompositeIcon delegates to that default, so an instance renders in the style picked at
+ * read of its property. The icon's name and character are constants of this class, and every
+ * variant is built from them, so no variant depends on the instance that reads it first. The
+ * constructor assigns the character to Unicode and chooses the default variant.
+ * CompositeIcon delegates to that default, so an instance renders in the style picked at
  * construction. Other variants can be read directly.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class PersonDress : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name handed to every variant.
+    /// </summary>
+    private const string GlyphName = "person-dress";
+    /// <summary>
+    /// The icon's character, code point f182, as a one-character string. The instance and every
+    /// variant take it from here.
+    /// </summary>
+    private const string GlyphUnicode = "\uf182";
+
     /// <summary>
     /// This field keeps the variant chosen in the constructor. It points to the same object as the
     /// matching static field.
@@ -47,11 +57,9 @@
     /// </summary>
     internal PersonDress(DefaultIconStyle defaultIconStyle)
     {
-        // Converts the hex literal to an integer and narrows it to one char.
-        char test = (char)Convert.ToInt32("f182", 16);
-        // Setting Unicode here, ahead of the switch, is required. The variant created by the
-        // switch copies Unicode into its constructor.
-        Unicode = test.ToString();
+        // This sets the character of the instance itself. The variants take theirs from the
+        // constant, so the order of this assignment and the switch does not matter.
+        Unicode = GlyphUnicode;
         // Each arm reads one style property, which creates that variant if it is missing. Values
         // outside the listed cases use the discard arm and get Solid.
         _default = defaultIconStyle switch
@@ -80,47 +88,59 @@
     /// The first read builds the "solid" variant and caches it, and every later read returns that
     /// same object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "person-dress", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "person-dress", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "person-dress", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "person-dress", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
 
     /// <summary>
     /// Duotone variants take the same style strings as the classic ones. Only the icon class
     /// differs.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "person-dress", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "person-dress", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "person-dress", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "person-dress", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "person-dress", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "person-dress", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "person-dress", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "person-dress", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
 
     /// <summary>
     /// The sharp duotone family follows the same pattern, with a fourth icon class.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "person-dress", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "person-dress", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "person-dress", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
 
     /// <summary>
-    /// Whichever instance reads this first supplies the Unicode that gets cached. Every instance
-    /// sets the identical literal, so the result matches.
+    /// Whichever instance reads this first triggers the creation, but supplies nothing to it. The
+    /// cached object is built from the class constants alone.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "person-dress", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+    /// <summary>
+    /// The creation methods are static on purpose. The variants are shared by all instances, so
+    /// they must not read anything from one of them.
+    /// </summary>
+    private static ClassicFontAwesomeIcon CreateClassic(string style) => new ClassicFontAwesomeIcon(style, GlyphName, GlyphUnicode);
+
+    private static DuotoneFontAwesomeIcon CreateDuotone(string style) => new DuotoneFontAwesomeIcon(style, GlyphName, GlyphUnicode);
+
+    private static SharpFontAwesomeIcon CreateSharp(string style) => new SharpFontAwesomeIcon(style, GlyphName, GlyphUnicode);
+
+    private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string style) => new SharpDuotoneFontAwesomeIcon(style, GlyphName, GlyphUnicode);
 
 }
